Time scaling cannot be nested or undone out of order. Each scale call records whatever Time values happen to be current and each reset writes that record back. So if a slow-motion effect is running when the game pauses, and the effect ends first, the game unpauses while the pause screen is still up, and slow motion later comes back and stays. Overlapping scale requests should combine, with the effective time scale being the product of all active ones. Each reset should cancel only its own request, in any order. When the last request ends, the original values should come back. A way to cancel all requests at once is also wanted.

Today ScaleTime does two things. It copies the current Time.timeScale and Time.fixedDeltaTime into the TimeState it hands out. Then it sets timeScale to the value passed in and sets fixedDeltaTime to that value times the copied step. ResetScaledTime writes the two copied numbers straight back. That works for one request at a time. Once two systems scale time independently, each one's snapshot holds the other's effect, and the final state depends on the order of the resets.

The game manager pauses with ScaleTime(0) and resumes with ResetScaledTime. Take a slow-motion effect at 0.5 with the usual 0.02 step. It sets timeScale to 0.5 and fixedDeltaTime to 0.01. Then the pause captures (0.5, 0.01) and sets both to 0. If the effect ends during the pause, its reset restores (1, 0.02) and the game runs behind the pause screen. When the pause ends, its reset restores (0.5, 0.01), and nothing will ever undo that slow motion. Nested calls are also inconsistent with each other. Two stacked ScaleTime(0.5) calls leave timeScale at 0.5, but fixedDeltaTime drops to 0.005, because the step compounds and the scale does not.

The root cause is that the state lives only in the caller's TimeState copies. Nothing in this class knows which requests are still active. I want the class to own that: a list of active requests, plus the values that were in effect before the first one. Time is then always recomputed from those two pieces rather than from the last snapshot.

For combining requests, a product is the natural rule. Pause at 0 times anything is 0, so a pause stays a pause whatever else is running. Two halvings give a quarter. For a single request the product is just the value. Time.timeScale therefore ends up exactly where it does today, and fixedDeltaTime equals value times the base step, which is today's single-request result too. I considered taking the minimum instead. That breaks down for genuine stacking, such as a 0.5 effect inside a 0.5 zone, and it hides a fast-forward above 1 whenever a slower request is active. The product is the only rule that treats every value alike. The fixed step follows the product times the base step, keeping the existing comment's intent. Physics steps per game second stay steady, and the ratio no longer drifts between the two properties.

Resets need to identify their request. TimeState is the token callers already hold and pass back. It is a public struct with public timeScale and fixedDeltaTime fields, and the test fixture and the game manager only store it and hand it back. So I add a requestId field and keep the two-argument constructor, chaining it into a new three-argument one with id zero. Code that builds a TimeState by hand still compiles, and the two existing fields still contain the values from just before the call, as the callers expect.

A hand-built state with id zero did not come from ScaleTime, so there is no request to remove. For that case I keep the old meaning exactly: clear every active request and apply the two fields as they stand. A default TimeState therefore behaves as it does today. It sets timeScale to 0, and the list does not keep stale entries that would overwrite it on the next recompute.

For a real id, the reset finds the matching entry, removes it and recomputes. If nothing matches, it does nothing. That covers resetting the same state twice, and also resetting after everything was cleared. Today a second reset blindly writes the old snapshot back, which can stomp on a request started in the meantime. Doing nothing is the safer reading. Removal is by index in a List, because requests end in any order, so a stack pop would be wrong.

The base values are captured only when the list is empty at the time of a ScaleTime call. While requests are active, each recompute derives from that captured base, not from the live Time values. When the list empties, the base is written back exactly rather than multiplied by one, so no float drift can creep in. One consequence is that anyone setting Time.timeScale directly while a request is active will be overwritten at the next scale or reset. That seems right, because this class now owns time while requests are active, but I will mention it in the summary.

Leaks are the remaining risk. Code that scales and never resets would now hold a request forever and keep dragging the product down. Today the same mistake also leaves time scaled, so this is not a regression. Still, callers need an escape hatch for scene changes or returning to a menu. I add ResetAllScaledTime, which clears the list and restores the base if anything was active, and does nothing otherwise. That way it cannot clobber values when no scaling is in effect.

The ids come from a static counter starting at 1 and rise with every call, so zero stays reserved for hand-built states. Overflow would take over two billion scale calls in one session, so I leave it alone. The list, the base state and the counter are private statics next to the Time region. A small private struct pairs each id with its value, so the public TimeState is not overloaded with a scale field it does not need.

Here is the earlier example under the new rules. Slow motion (0.5) starts from (1, 0.02): the base is (1, 0.02) and time becomes (0.5, 0.01). The pause adds 0, so the product is 0 and time is (0, 0). The effect ends, leaving only the pause, so time stays (0, 0) and the game stays frozen. The pause ends, the list is empty, and time returns to (1, 0.02). If the pause ends first instead, time goes back to (0.5, 0.01) until the effect ends.

The test round trip still holds. ScaleTime(0.5f) from (1, 0.02) returns a state with timeScale 1, fixedDeltaTime 0.02 and a fresh id, and applies (0.5, 0.01). ResetScaledTime on that state empties the list and restores (1, 0.02), exactly as before. Camera, animation, gizmo and comparison helpers are untouched.

The documentation needs rewriting. The ScaleTime summary now describes the product and the base step, and the parameter note says the returned state is what gets passed back. The old remark on ResetScaledTime about scaling twice losing the first original becomes false: a second call now adds a second request. It must be replaced with the real contract, covering any order, a no-op on a repeat, and the hand-built fallback. The struct also needs its own comment, since it now carries the request identity.

Tests should pin several things. Out-of-order resets should leave the pause in force and then restore the original. Two 0.5 requests should give 0.25 and a step of a quarter of the base. A repeated reset should change nothing. A default TimeState should clear everything, and ResetAllScaledTime should restore the base. Because the state is static, each test should start by calling ResetAllScaledTime so that one case cannot leak into the next.

The only new import is System.Collections.Generic for the list. FindIndex with a lambda over the value parameter is plain C#, and everything else is already in use in this file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sh.Tools
@@ -105,39 +106,126 @@
 			public float timeScale;
 			public float fixedDeltaTime;
 
+			/// <summary>
+			/// Identifies the request made by ScaleTime. Zero for states built by hand.
+			/// </summary>
+			public int requestId;
+
 			public TimeState(float timeScale, float fixedDeltaTime)
+				: this(timeScale, fixedDeltaTime, 0)
+			{
+			}
+
+			public TimeState(float timeScale, float fixedDeltaTime, int requestId)
 			{
 				this.timeScale = timeScale;
 				this.fixedDeltaTime = fixedDeltaTime;
-			}
-		}
-
-		/// <summary>
-		/// Time.timeScale euquals to value.
-		/// Time.fixedDeltaTime euquals to value multiplied by initial Time.fixedDeltaTime.
+				this.requestId = requestId;
+			}
+		}
+
+		private struct TimeScaleRequest
+		{
+			public int id;
+			public float value;
+
+			public TimeScaleRequest(int id, float value)
+			{
+				this.id = id;
+				this.value = value;
+			}
+		}
+
+		private static readonly List<TimeScaleRequest> timeScaleRequests = new List<TimeScaleRequest>();
+		private static TimeState baseTimeState;
+		private static int nextTimeScaleRequestId = 1;
+
+		/// <summary>
+		/// Adds a time scale request. Requests stack: Time.timeScale euquals to the product of all
+		/// active values, and Time.fixedDeltaTime euquals to that product multiplied by the
+		/// Time.fixedDeltaTime that was in effect before the first active request.
 		/// </summary>
 		/// <param name="value">Value to set.</param>
-		/// <param name="timeState">Initial time state.</param>
+		/// <param name="timeState">Time state before this call; pass it to ResetScaledTime.</param>
 		public static void ScaleTime(float value, out TimeState timeState)
 		{
+			if (timeScaleRequests.Count == 0)
+			{
+				baseTimeState = new TimeState(
+					Time.timeScale,
+					Time.fixedDeltaTime);
+			}
+
 			timeState = new TimeState(
 				Time.timeScale,
-				Time.fixedDeltaTime);
-
-			Time.timeScale = value;
+				Time.fixedDeltaTime,
+				nextTimeScaleRequestId++);
+
+			timeScaleRequests.Add(new TimeScaleRequest(timeState.requestId, value));
+			ApplyTimeScaleRequests();
+		}
+
+		/// <summary>
+		/// Pass the state captured by ScaleTime. Removes only that request, in any order, and applies
+		/// the remaining ones; when the last one goes, the time state from before the first one is
+		/// restored. Resetting the same state again does nothing. A state built by hand drops every
+		/// request and is applied as is.
+		/// </summary>
+		public static void ResetScaledTime(TimeState timeState)
+		{
+			if (timeState.requestId == 0)
+			{
+				timeScaleRequests.Clear();
+				Time.timeScale = timeState.timeScale;
+				Time.fixedDeltaTime = timeState.fixedDeltaTime;
+				return;
+			}
+
+			int requestId = timeState.requestId;
+			int index = timeScaleRequests.FindIndex(r => r.id == requestId);
+			if (index < 0)
+			{
+				return;
+			}
+
+			timeScaleRequests.RemoveAt(index);
+			ApplyTimeScaleRequests();
+		}
+
+		/// <summary>
+		/// Drops every active request and restores the time state from before the first one.
+		/// Does nothing when no request is active.
+		/// </summary>
+		public static void ResetAllScaledTime()
+		{
+			if (timeScaleRequests.Count == 0)
+			{
+				return;
+			}
+
+			timeScaleRequests.Clear();
+			ApplyTimeScaleRequests();
+		}
+
+		private static void ApplyTimeScaleRequests()
+		{
+			if (timeScaleRequests.Count == 0)
+			{
+				Time.timeScale = baseTimeState.timeScale;
+				Time.fixedDeltaTime = baseTimeState.fixedDeltaTime;
+				return;
+			}
+
+			float scale = 1;
+			foreach (var request in timeScaleRequests)
+			{
+				scale *= request.value;
+			}
+
+			Time.timeScale = scale;
 			// Keeps physics steps per game second steady: a scale of 0.5 with a step of 0.02 gives
 			// 0.01.
-			Time.fixedDeltaTime = value * timeState.fixedDeltaTime;
-		}
-
-		/// <summary>
-		/// Pass the state captured by ScaleTime; scaling twice without resetting loses the first
-		/// original.
-		/// </summary>
-		public static void ResetScaledTime(TimeState timeState)
-		{
-			Time.timeScale = timeState.timeScale;
-			Time.fixedDeltaTime = timeState.fixedDeltaTime;
+			Time.fixedDeltaTime = scale * baseTimeState.fixedDeltaTime;
 		}
 
 		#endregion
